The show always ends with the win animation, even when the player never fills the score bar in any of the four paragraphs. A show where every paragraph fails should close with the error animation, so the ending reflects how the player actually did.

startTShow walks the four paragraph paths. After each walk it yields on showResultAni(i). That routine plays a pose when mScoreBarFull is true and the error animation when it is not. Once the loop ends, the routine yields on showWinAni() unconditionally, and a comment says so: the win animation plays "whatever their results". A player who misses every paragraph still gets a victory pose and the win camera move. That contradicts the per-paragraph feedback they have just seen.

I want a simple rule. The win animation plays if at least one paragraph filled the bar, and the error animation plays otherwise. To do this I keep a local count, lPoseCount, next to the loop index i in startTShow. mScoreBarFull is only cleared at the start of the next paragraph, so just before yielding on showResultAni(i) the flag holds exactly the value that showResultAni is about to branch on. I count there instead of inside showResultAni. That keeps the counting in the one routine that also decides the ending, and it needs no new field that would outlive the show. A field would also need resetting if loadLevelFinished started the show again. A local starts at 0 on every run of startTShow.

For the failing ending I reuse showErrorAni, which already sets and clears the "error" animator bool. It also parents the camera to a temporary object and releases it before destroying that object, so Finished() still tweens a free camera afterwards. The 0.5 s wait, the barEffect stop, HidePauseBtn and the status change to Finished all stay after the branch and run in both cases. I also rewrite the comment that claimed the win always plays.

Examples. If the bar fills in paragraphs two and four only, lPoseCount ends at 2 and the show ends with showWinAni, as it does today. If the bar never fills, today the show still ends with showWinAni. With the change lPoseCount is 0 and showErrorAni plays instead. A test should cover both cases, plus the boundary of exactly one full paragraph, which must still end with the win animation.

@@ -832,6 +832,7 @@
 				// From here on, resuming the app or pressing back acts on the pause button.
 				mSceneStatus = TShowSceneStatus.Show;
 				int i = 0;
+				int lPoseCount = 0;//填满加分条的段数
 				while (i < mCharacterParagraphPaths.Length)
 				{
                     // Fireworks turn on at the second paragraph and off at the fourth, so they
@@ -869,13 +870,25 @@
                     yield return new WaitForSeconds(0.5f);
 					// The result runs fully before the next paragraph starts, because the loop
 					// yields on it.
+					if (mScoreBarFull == true)
+					{
+						lPoseCount++;
+					}
 					yield return StartCoroutine(showResultAni(i));
                     yield return new WaitForSeconds(0.5f);
 				
 					i++;
 				}
-                // The win animation plays after all paragraphs, whatever their results.
-                yield return StartCoroutine(showWinAni());
+                // The win animation plays only if at least one paragraph filled the bar;
+                // otherwise the error animation closes the show.
+                if (lPoseCount > 0)
+                {
+                    yield return StartCoroutine(showWinAni());
+                }
+                else
+                {
+                    yield return StartCoroutine(showErrorAni());
+                }
                 yield return new WaitForSeconds(0.5f);
                 if (barEffect != null)
                 {
